The country picker can highlight the wrong place. A continent without nations is left out of the position count, so every continent after it is off by one. When the current store's country is not in the list, the region index points past the counted continents. The indices should follow the list as loaded, with nothing selected when there is no match.

SetSelectedIndex turns a GALSAREN into a continent position and a nation position. At present RegionSelectedIndex moves forward only together with the nation loop, and the summary says outright that continents with null Nations are not counted. The resulting number is therefore a position among the continents that have nations, not a position in ContinentList.Continents. The picker probably shows every continent of that list, so a single empty entry shifts the selection for everything behind it.

Take three continents where the first has null Nations and the current store is the second nation of the third. The present lines give region 1 and nation 1, which names the middle continent. Counting every continent gives region 2 and nation 1. If the GALSAREN is in none of them, the present lines finish at region 2 and nation 0. That is a valid position in a list of three, so a country that is not current can look selected. The new lines finish at -1 and -1.

The smallest cure is to advance the region and reset the nation once per continent, whether or not it has nations. Filtering empty continents out of the list would also make the numbers agree, but it would change what the popup shows just to suit an index. For the unmatched case I prefer -1 to falling back to 0, because 0 would mark the first nation as the current store, and -1 is the usual "no selection" value for WPF selectors. I still have to check that whatever is bound to RegionSelectedIndex accepts -1.

A list in which every continent has nations and the GALSAREN is found gives the same indices as before. The summary has to change too, since it documents the old counting. A test should pin down a null Nations entry before the match, one after it, a match in the first continent, and a GALSAREN that appears nowhere. The popup is built with a parameterless constructor, and that is unaffected.

@@ -172,9 +172,9 @@
 
         /// <summary>
         /// Finds the continent and nation position of the GALSAREN. If it is the third nation of the
-        /// second continent, Region is 1 and Nation is 2. Continents with null Nations are not
-        /// counted. If nothing matches, Region ends at the number of counted continents and Nation
-        /// at 0.
+        /// second continent, Region is 1 and Nation is 2. Continents with null Nations are counted
+        /// too, so Region is always a position in ContinentList.Continents. If nothing in the list
+        /// matches, both are -1. Without a list both are 0.
         /// </summary>
         private void SetSelectedIndex(string galsaren)
         {
@@ -195,10 +195,16 @@
                             }
                             NationSelectedIndex = _nationSelectedIndex + 1;
                         }
-                        RegionSelectedIndex += 1;
-                        NationSelectedIndex = 0;
                     }
-                }
+
+                    // A continent without nations still takes up a position in the list.
+                    RegionSelectedIndex += 1;
+                    NationSelectedIndex = 0;
+                }
+
+                // The GALSAREN is not in the list, so nothing is selected.
+                RegionSelectedIndex = -1;
+                NationSelectedIndex = -1;
             }
         }
     }
